The lock button is put together in one long run that mixes the plate, the focus ring and the icon, and its painting mixes the same three parts again. Painting also has to tolerate a button that is only partly built, with one check for the plate and a separate one for the icon. This makes the widget harder to change safely than its size warrants. Please tidy it so that each part's setup and look can be read on its own and the not-yet-built case is handled once. Callers should notice nothing: same size, colours, ring, icon and behaviour.

The button has three visible parts: a plate made from a RoundedBox, a focus ring, and a LockIcon in the middle. Create sets all of them up in a single stretch, and the stretch does not keep them apart. The plate's box comes first, then the ring and its offsets, then targetGraphic, which belongs to the plate again, then the LayoutElement and sizeDelta, also the plate's, and finally the icon. To see everything that makes the plate, I have to skip over the ring.

Paint has the same shape. It sets the fill and border, then the ring's colour and visibility, then goes back to the plate with _box.Refresh, and ends with the icon. None of this is wrong in its result. The cost is that a change to one part means reading past the other two, in both places.

The more interesting awkwardness is the pair of null checks. Paint returns early when _box is null, and its comment explains why: OnEnable runs during AddComponent, before the box is attached. At the end it checks _icon separately. That second check exists because a paint can arrive when the box and ring are there and the icon is not. The likely source is the assignment to targetGraphic, since Selectable probably re-evaluates its state when that property changes, and that leads to a paint. So today a half-built button gets a partial paint, and Create then calls Paint again anyway once everything is in place.

The partial paint has no value, because the final b.Paint() covers every field it touched. What I want is one rule: a button that is not fully built is not painted. The icon is the last part to be created, so _icon being null is exactly the test for that. If the guard checks _icon instead of _box, the same line covers the early OnEnable case and the targetGraphic case, and the check at the bottom can go.

I then give each part its own build method: BuildPlate, BuildRing and BuildIcon, called from Create in that order and followed by Paint. They are instance methods, so the b. prefix disappears from the setup. The order matters twice. Ring and icon are both created under the button's transform, and the icon has to stay the later sibling to draw above the ring. The guard also relies on the icon being last, so I put a comment at the calls to say so, because someone could otherwise reorder them innocently.

Gathering the plate's setup moves the targetGraphic assignment ahead of the ring's creation. Under the present guard that would be dangerous: _box is set, _ring is still null, and a paint triggered there would fail on _ring.color. With the guard on _icon that paint returns at once. So the new guard is what makes the grouping safe, and the two belong in the same change.

On the painting side, PaintPlate takes the fill, border and Refresh, and PaintRing takes the ring's colour and enabled flag. The icon needs a single assignment, so it stays in Paint itself; a method for one line would only add a hop. Refresh now runs before the ring is painted instead of after it. I expect that to be harmless, because the box is attached before the ring exists and is never handed a reference to it, but it is worth a glance at RoundedBox to confirm that Refresh concerns only the box.

The ring's reach is currently the number 2 written four times on one crowded line, with a comment that works out 32 by 32 around the 28pt plate. I name it RingReach next to Size, so the distance is stated once and the two Vector2 values are derived from it. The offsets remain (-2, -2) and (2, 2), and the ring still measures 28 plus 2 on either side. The comment with the worked-out total goes away, since it would have to be kept in step by hand.

I considered keeping the _box guard and adding a null check for each part inside the paint methods. That would also work, but it spreads the half-built case over three places and keeps the pointless partial paint. I also considered building everything into locals and assigning the fields together at the end. That is sound, but it pulls the three parts back into one method, which is the thing I am trying to undo.

Take Create with on set to true and nothing hovering. Today the targetGraphic assignment probably triggers a paint that colours the box and ring and skips the icon, and the closing paint then gives a Theme.Raised fill, a Theme.Accent border, a disabled ring and Open set to false. With the new lines the first of those returns at the guard, and the closing paint gives the same four values. Take next a button with on false whose state is Selected: both versions give a Raised fill, a Theme.Border border, an enabled ring in Theme.Accent and Open set to true.

One edge differs in principle. If something destroyed only the icon's object while the button lived on, the present code would go on painting the plate, and the new code would stop painting altogether. It also assumes that what LockIcon.Build returns carries a LockIcon component, which the GetComponent call already implies. Neither looks like a real situation for this widget, so I accept both. Callers keep what they use: Kit passes a parent, the initial state and a callback to Create, and SettingsWindow sets On from a setting's permission, and neither of those signatures moves.

A test should create a button in each lock state and check the border colour, the icon's Open value, the 28 by 28 size and the ring's offsets. It should also check that the ring is a sibling before the icon, and that creation completes without an exception, since that is where the guard does its work. Flipping On afterwards should change the border and the icon and leave the fill and the ring alone.

@@ -12,6 +12,7 @@
 public class KitLockButton : Selectable, IPointerClickHandler, ISubmitHandler
 {
     const float Size = 28;
+    const float RingReach = 2;   // how far the focus ring extends past each edge of the plate
 
     RoundedBox _box;
     Image _ring;
@@ -33,29 +34,45 @@
         b.OnClick = onClick;
         b._on = on;
 
-        b._box = RoundedBox.Attach(go, false);
-        b._box.RadiusOverride = Theme.Radius;
-        b._box.BorderOverride = 1f;
-        b._ring = RoundedBox.Ring(go.transform, "Focus");
-        b._ring.enabled = false;
-        // The ring reaches 2 past each edge, 32 by 32 around the 28pt plate.
-        var fr = (RectTransform)b._ring.transform; fr.offsetMin = new Vector2(-2, -2); fr.offsetMax = new Vector2(2, 2);
-        b.targetGraphic = b._box.Fill;
+        // The icon comes last: it draws above the ring, and Paint waits for it.
+        b.BuildPlate();
+        b.BuildRing();
+        b.BuildIcon();
+        b.Paint();
+        return b;
+    }
 
-        var le = go.AddComponent<LayoutElement>();
+    void BuildPlate()
+    {
+        _box = RoundedBox.Attach(gameObject, false);
+        _box.RadiusOverride = Theme.Radius;
+        _box.BorderOverride = 1f;
+        targetGraphic = _box.Fill;
+
+        var le = gameObject.AddComponent<LayoutElement>();
         le.preferredWidth = le.minWidth = Size;
         le.preferredHeight = le.minHeight = Size;
-        ((RectTransform)go.transform).sizeDelta = new Vector2(Size, Size);
+        ((RectTransform)transform).sizeDelta = new Vector2(Size, Size);
+    }
 
-        var icon = LockIcon.Build(go.transform);
+    void BuildRing()
+    {
+        _ring = RoundedBox.Ring(transform, "Focus");
+        _ring.enabled = false;
+        var fr = (RectTransform)_ring.transform;
+        fr.offsetMin = new Vector2(-RingReach, -RingReach);
+        fr.offsetMax = new Vector2(RingReach, RingReach);
+    }
+
+    void BuildIcon()
+    {
+        var icon = LockIcon.Build(transform);
         var ir = (RectTransform)icon.transform;
         ir.anchorMin = ir.anchorMax = new Vector2(0.5f, 0.5f);
         ir.pivot = new Vector2(0.5f, 0.5f);
         ir.anchoredPosition = Vector2.zero;
-        b._icon = icon.GetComponent<LockIcon>();
+        _icon = icon.GetComponent<LockIcon>();
         icon.SetActive(true);
-        b.Paint();
-        return b;
     }
 
     protected override void OnEnable()
@@ -93,18 +110,29 @@
 
     void Paint()
     {
-        // OnEnable runs during AddComponent, before Create has attached the box.
-        if (_box == null) return;
+        // OnEnable runs during AddComponent, and setting up the plate can ask for a paint too. The icon is built last,
+        // so until it exists the button is unfinished; Create paints once it is whole.
+        if (_icon == null) return;
+        PaintPlate();
+        PaintRing();
+        // The icon reads open exactly while the button is not locked.
+        _icon.Open = !_on;
+    }
+
+    void PaintPlate()
+    {
         // Selected alone keeps the raised fill and shows the ring instead.
         bool interactive = _state == SelectionState.Highlighted || _state == SelectionState.Pressed;
         _box.Fill.color = interactive ? Theme.Track : Theme.Raised;
         _box.Border.color = _on ? Theme.Accent : Theme.Border;   // the accent border marks the locked state
+        _box.Refresh();
+    }
+
+    void PaintRing()
+    {
         _ring.color = Theme.Accent;
         // Selectable holds one state at a time, so hover or press over a selected button hides the
         // ring.
         _ring.enabled = _state == SelectionState.Selected;
-        _box.Refresh();
-        // The icon reads open exactly while the button is not locked.
-        if (_icon != null) _icon.Open = !_on;
     }
 }
